Cancelling downloads has no effect on a CDN key request that is already being sent or retried, so whoever cancels can be kept waiting through slow or failing attempts. Cancelling should end that request promptly and stop further attempts, without reporting a communication failure.

The send loop pays no attention to `_cancelToken`. It awaits `client.SendAsync(hrm)` until the call answers or fails by itself, any exception sets `retry = true`, and after the one-second delay the next attempt goes out. The download controller awaits `Cancel()` on this executor, and that call probably cannot finish until the running batch lets go. A user who cancels on a bad connection therefore sits through attempts whose result nobody wants.

I want the token to reach the request in flight. The loop already uses `client.CancelPendingRequests()` to abandon work, so I register that same call on the token for as long as the send is awaited. Order matters here. If I registered first and the token were already tripped, the callback would run with nothing pending and the send would then go out untouched. Starting the send and registering afterwards means the callback always finds the request pending, because registering on a cancelled token runs it at once. Checking the token only between attempts would be simpler, but it would leave the slowest part, the send itself, as it is.

An aborted send throws, and the general handler would log it as a communication error and schedule a retry. A filtered handler ahead of it returns an empty `GetCDNAuthResponse` when the token is tripped. A plain timeout can raise a cancellation exception too, but the filter is false then, so it is still logged and retried. I also check the token after the pause, so a cancel that lands there starts no further attempt; it waits out at most the rest of that second. The summary has to list cancellation among the reasons for an empty result.

Take a cancel during the first send, with `retryCount` at 0. Today, if that send later fails, the error is logged, `retryCount` becomes 1 and a second request follows. With the change the send is aborted, nothing is logged there and the empty response comes back. A test should pin that down with a handler that never answers, expecting one request and a prompt return. A second should have a send time out without a cancel and expect another attempt.

@@ -308,7 +308,7 @@
 
         /// <summary>
         /// Returns a new, empty GetCDNAuthResponse when the request has no paths, a session field
-        /// is missing, all attempts fail, or the reply cannot be parsed.
+        /// is missing, all attempts fail, the batch is cancelled, or the reply cannot be parsed.
         /// </summary>
         private async Task<GetCDNAuthResponse> sendCDNRequest(GetCDNAuthRequest request)
         {
@@ -362,7 +362,13 @@
                         bool retry = false;
                         try
                         {
-                            response = await client.SendAsync(hrm);
+                            // The send is started before registering, so a token that is already
+                            // cancelled still finds the request pending and aborts it.
+                            Task<HttpResponseMessage> sendTask = client.SendAsync(hrm);
+                            using (_cancelToken.Register(() => client.CancelPendingRequests()))
+                            {
+                                response = await sendTask;
+                            }
                             // A null response or a non-success status schedules a retry. A
                             // successful response ends the loop, with an extra log line if it came
                             // after a failure.
@@ -380,6 +386,11 @@
                             else
                                 break;
                         }
+                        catch (Exception) when (_cancelToken.IsCancellationRequested)
+                        {
+                            // Aborted by Cancel, so this is neither logged as an error nor retried.
+                            return new GetCDNAuthResponse();
+                        }
                         catch (Exception ex)
                         {
                             string innerExceptionMessage = ex.InnerException == null ?
@@ -395,6 +406,10 @@
                             retryCount++;
                             client.CancelPendingRequests();
                             await Task.Delay(1000);
+
+                            // No further attempt is made once the batch is cancelled.
+                            if (_cancelToken.IsCancellationRequested)
+                                return new GetCDNAuthResponse();
                         }
                     }
                 }
